When the Wolfship appears in the megaship intro, the troopers always fire in the order in which they were spawned from the holder's children, after a fixed pause and with a fixed gap between shots. Changing the look of the volley means rearranging the holder or changing code. Let designers pick the firing order in the inspector: as placed, reversed, from the centre outward, from the ends inward, or shuffled on each appearance. The opening pause and the gap should be adjustable there too. Intros that nobody retunes must play exactly as they do now.

The volley in RoutineWolfshipAppeared is fully hard-wired. It waits 0.35 seconds, plays GuardsFiringSound once, then walks FootTrooperList and hands each trooper a delay of 0.09 times its index. The file header says Initiate spawns one trooper per child of a holder transform and fills the list, so the firing order is simply the order of those children. The shape of the ripple is therefore an accident of how the holder is arranged, and the two numbers that pace it are literals inside a coroutine.

Much of the component is already built for tuning in the inspector: the smash effect, the firing sound and the bloom data are all serialized fields. The volley is the part a designer would most naturally want to play with, because its order decides whether it reads as a sweep, a burst from the middle or a ragged panic. So I want the order, the opening pause and the gap to sit next to GuardsFiringSound, the sound they accompany.

For the order I prefer a small enum to a serialized list of indices. A list would allow any sequence, but it would have to be kept in step with the number of spawn points by hand, and a wrong entry would either skip a trooper or point past the end. Five named orders cover the useful shapes and work for any number of troopers: HolderOrder, ReverseHolderOrder, CentreOutward, EndsInward and Shuffled.

Centre outward needs a centre. I could take the average of the trooper positions, but the intro already has TrooperFlyCentreTrans, the point passed to the troopers when they are flung. Measuring from it makes the volley and the later fling share a focus and asks for no further scene setup. The catch is that this transform is probably placed for the fling; if it sits off to one side, the volley starts on that side. That has to be checked in the scene when either distance-based order is chosen.

Take five troopers whose offsets from that centre along one axis are -4, -2, 0, 2 and 4, in holder order. Under the present lines their delays after the sound are 0, 0.09, 0.18, 0.27 and 0.36, a sweep from one end to the other. With HolderOrder and the default gap the new lines give the same five numbers to the same five troopers.

With CentreOutward the squared distances are 16, 4, 0, 4 and 16. The third trooper gets 0, the second 0.09, the fourth 0.18, the first 0.27 and the fifth 0.36. With EndsInward the sequence is first, fifth, second, fourth, third. Both cases contain ties, which is why the sort method matters: List.Sort makes no promise about equal elements, while OrderBy and OrderByDescending keep them in their incoming order. That is worth the System.Linq import, since the sort runs once per volley over a handful of troopers. In a real scene, mirrored positions may differ by a rounding error, so a near tie can still fall either way; the two troopers then swap neighbouring slots, which is harmless.

I considered letting tied troopers fire at the same moment. That would need a tolerance for what counts as equal, and it would shorten the volley compared with the other orders. Keeping one slot per trooper means every order has the same total length, so switching between them never alters the overall timing.

The sorting has to work on a copy. FootTrooperList belongs to the whole intro, and the smash also goes through it when it flings the troopers outward, so reordering it in place could change who is flung how. GetFiringOrder builds a new list from it, and every branch works on that new list. A comment there states the reason, because sorting the property directly would look like a tempting simplification.

The order is worked out after the opening wait, at the point where the present loop reads the list. For the distance-based orders this means positions are measured when the shooting starts, not when the Wolfship is announced. The troopers are parented to the segment, and the centre probably moves along with it, so the relative distances should hold even if the megaship is in motion.

The new fields carry initializers of HolderOrder, 0.35 and 0.09. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes come up with today's behaviour and need no resaving. The enum is stored as a number, so HolderOrder comes first as zero and a comment asks for later orders to go at the end. The intro sequence calls WolfshipAppeared with just the Wolfship, and that signature stays as it is.

Range attributes keep the sliders sensible: zero to two seconds for the pause and zero to half a second for the gap, so neither can be dragged negative. A gap of zero gives every trooper a delay of zero, which is a legitimate simultaneous volley. A pause of zero still goes through WaitForSeconds, so the sound starts on a following frame and not within the call itself. The sound still plays once for the whole volley, so a much wider gap may outlast the clip; that is a choice for whoever tunes it, and they can swap the clip in the field just above. A long pause could likewise run into the smash, so the two have to be judged together in the scene.

Shuffled uses a plain swap from the end of the list down, with Random.Range(0, i + 1), whose integer upper bound is exclusive, so an element may stay where it is and every order is equally likely. It draws from Unity's shared random state, one draw fewer than there are troopers. If anything in the runner depends on a seeded sequence, picking this order would shift later draws; the other four draw nothing. An empty list or a single trooper passes through every branch unchanged.

A test should pin the default first: with untouched settings, trooper i receives 0.09 times i, in holder order. Next come the five-trooper layout above for both distance orders, including the ties, and the reversed order. For the shuffle it is enough to check that each trooper appears exactly once. Finally, FootTrooperList should still be in holder order after a volley with any setting. The header comment also needs to say that order and timing now come from the inspector, and the comment in the coroutine should speak of the settings while keeping 0.27 as the default for the fourth trooper.

@@ -1,17 +1,29 @@
 /*
  * Builds the boss intro scene. Initiate spawns one trooper per child of a holder transform,
  * parents each trooper to the smashable segment and then discards the holder. When the Wolfship
- * appears, the troopers fire in a staggered sequence. Smashed hides the segment, explodes its
+ * appears, the troopers fire in a staggered sequence whose order and timing are set in the
+ * inspector. Smashed hides the segment, explodes its
  * parts, flings the troopers outward and sends two halves spinning apart for 16 seconds before
  * destroying the intro. Initiate must run first because it sets RunnerStage and fills the trooper
  * list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MegashipIntro : MonoBehaviour
 {
+	// Scenes and prefabs store the order as a number, so new entries belong at the end.
+	private enum TrooperFireOrder
+	{
+		HolderOrder,
+		ReverseHolderOrder,
+		CentreOutward,
+		EndsInward,
+		Shuffled
+	}
+
 	[SerializeField]
 	private GameObject FootTrooperObj;
 
@@ -32,6 +44,20 @@
 
 	[SerializeField]
 	private SoundData GuardsFiringSound;
+
+	[SerializeField]
+	[Tooltip("Order in which the troopers fire. The centre is TrooperFlyCentreTrans.")]
+	private TrooperFireOrder FireOrder = TrooperFireOrder.HolderOrder;
+
+	[SerializeField]
+	[Tooltip("Seconds between the Wolfship appearing and the first shot.")]
+	[Range(0f, 2f)]
+	private float FirstShotDelay = 0.35f;
+
+	[SerializeField]
+	[Tooltip("Seconds between one trooper's shot and the next. Zero makes them fire together.")]
+	[Range(0f, 0.5f)]
+	private float ShotInterval = 0.09f;
 
 	[SerializeField]
 	private BloomExplosionData SmashBloom;
@@ -75,16 +101,55 @@
 
 	private IEnumerator RoutineWolfshipAppeared(Wolfship wolfship)
 	{
-		// After a 0.35 second pause the firing sound plays once. Trooper i then fires after 0.09·i
-		// seconds, so the fourth fires at 0.27.
-		yield return new WaitForSeconds(0.35f);
-		float fireDelay = 0.09f;
+		// After FirstShotDelay the firing sound plays once. The trooper at place i of the firing
+		// order then fires after ShotInterval·i seconds, so by default the fourth fires at 0.27.
+		yield return new WaitForSeconds(FirstShotDelay);
 		int index = 0;
 		RunnerStage.SoundPlayer.PlaySound(GuardsFiringSound);
-		foreach (IntroFootTrooper footTrooper in FootTrooperList)
-		{
-			footTrooper.WolfshipAppeared(wolfship, fireDelay * (float)index);
+		foreach (IntroFootTrooper footTrooper in GetFiringOrder())
+		{
+			footTrooper.WolfshipAppeared(wolfship, ShotInterval * (float)index);
 			index++;
+		}
+	}
+
+	private List<IntroFootTrooper> GetFiringOrder()
+	{
+		// Work on a copy: Smashed pairs FootTrooperList with its fly speeds by holder order.
+		List<IntroFootTrooper> order = new List<IntroFootTrooper>(FootTrooperList);
+		switch (FireOrder)
+		{
+			case TrooperFireOrder.ReverseHolderOrder:
+				order.Reverse();
+				break;
+			case TrooperFireOrder.CentreOutward:
+				// The LINQ sorts are stable, so equally distant troopers keep their holder order.
+				order = order.OrderBy(trooper => SqrDistanceFromCentre(trooper)).ToList();
+				break;
+			case TrooperFireOrder.EndsInward:
+				order = order.OrderByDescending(trooper => SqrDistanceFromCentre(trooper)).ToList();
+				break;
+			case TrooperFireOrder.Shuffled:
+				ShuffleTroopers(order);
+				break;
+		}
+		return order;
+	}
+
+	private float SqrDistanceFromCentre(IntroFootTrooper footTrooper)
+	{
+		return (footTrooper.transform.position - TrooperFlyCentreTrans.position).sqrMagnitude;
+	}
+
+	private void ShuffleTroopers(List<IntroFootTrooper> troopers)
+	{
+		for (int i = troopers.Count - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so a trooper can also keep its place.
+			int swapIndex = Random.Range(0, i + 1);
+			IntroFootTrooper swapped = troopers[i];
+			troopers[i] = troopers[swapIndex];
+			troopers[swapIndex] = swapped;
 		}
 	}
 
